Creating a workspace from a template always ends by switching the selection to it. A user who only wants to prepare a workspace for later loses their place in the current one and has to go back by hand.

Offer a second create action on the template that runs the same setup dialog but does not change the selection. The existing action must keep selecting the workspace as it does today, and listeners must get the workspace-created signal for both. While either action is running, both should be unavailable, so two setups for one template cannot be started side by side.

CreateWorkspace does four things in a fixed order. It tracks the metric, signals WorkspaceCreated, shows the setup dialog through ShowCustom, and then passes workspaceSetupViewModel.WorkspaceId to SetSelectedWorkspace. The last step has no condition on it. CommandCreateWorkspace is built directly from that method, so every creation from a template ends with a selection, and nothing on the view model lets a user ask for anything else.

The need is therefore a choice about the last step only. The metric, the signal and the dialog are just as right for someone who is preparing a workspace for later. I want one shared path with the selection as its variable part, not a second copy of the sequence that could drift away from the first.

I considered three ways to carry the choice. A parameter on the existing command would change its type from ReactiveCommand<Unit, Unit>, which would break whatever binds to it or subscribes to it. A settable flag on the view model would keep the type, but it would be state that outlives the click: someone sets it once and the next ordinary creation quietly fails to select. A second command has neither problem. The choice is made by which action is run, and the existing command keeps its name and type. I call it CommandCreateWorkspaceInBackground.

A second command does bring a new question. A ReactiveCommand turns its own CanExecute off while it executes, but it knows nothing about a sibling. If the dialog service keeps the rest of the window responsive during ShowCustom, which is something to check, a user could start the background action while the ordinary setup is still open. Two setup view models for one template would then be alive together, and the selection would still change when the ordinary call returns. So I share one piece of state between the commands: a BehaviorSubject<bool> that starts at false, with its negation given to both as canExecute. A BehaviorSubject suits this because it replays its current value on subscription, so both commands are enabled as soon as they are constructed.

The alternative for that guard is to feed each command the other's IsExecuting. That is circular at construction time, since one of the two has to exist first, and it would guard only one direction unless something sat in between. The shared subject is that something, and it keeps the rule in one place.

The state has to come back to false even when the setup fails. Today an exception from the dialog or from the selection leaves the method and the command stays usable afterwards. If I raised the state and lowered it only on the normal way out, one failure would disable both actions for the life of the view model. I put the raising and lowering in a small outer method with try and finally and move the existing sequence into RunSetup. The exception still leaves by the same route, and the body does not need another level of indentation.

Take a user whose selected workspace is A and a setup that reports B. Under the present code the only action calls SetSelectedWorkspace with B, and the user is moved. Under the new code CommandCreateWorkspace does exactly the same, while CommandCreateWorkspaceInBackground returns right after ShowCustom, so this class never calls SetSelectedWorkspace and A is not replaced from here. If the setup view model itself selects what it creates, the background action would not prevent that. It probably does not, given that the selection is made here, but it needs checking.

The dismissed dialog is a related case. The ordinary path passes on whatever id the view model holds once ShowCustom returns, and I leave that alone because it is a separate question. The background path does not read the id at all, so the question does not come up there.

WorkspaceCreated fires before the dialog opens, and I keep that for both commands. A listener that reacts to the request, for instance by closing a template picker, probably wants to do so in either case. The signal carries only Unit, so it cannot tell the two apart, and I say so in its comment. The metric name is also shared, because both are workspace creations. One limit remains: canExecute governs bound controls, while code that calls Execute directly is not held back by it.

Tests with fake services should pin a few things. The ordinary command calls SetSelectedWorkspace once, after ShowCustom; the background command calls ShowCustom once and SetSelectedWorkspace never; both raise WorkspaceCreated once, before the dialog. A fake ShowCustom that reads CanExecute on the other command should see false, and both should be true again afterwards. The last case is a ShowCustom that throws, after which both commands must be available again.

@@ -2,6 +2,8 @@
  * Presents one workspace template as a selectable item and creates a workspace from it. Running
  * CommandCreateWorkspace first signals WorkspaceCreated, then shows the setup dialog for the
  * template, and finally selects the workspace id that the setup view model reports.
+ * CommandCreateWorkspaceInBackground takes the same steps without the final selection. While one
+ * of the two commands is running, both are disabled.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -42,6 +44,12 @@
 {
     private readonly Subject<Unit> _workspaceCreatedSubject = new();
 
+    /// <summary>
+    /// True while either create command is running. Shared by both commands, because a
+    /// ReactiveCommand on its own only blocks itself.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isCreatingSubject = new(false);
+
     private readonly IWorkspaceService _workspaceService;
     private readonly IDialogService _dialogService;
     private readonly WorkspaceTemplate _workspaceTemplate;
@@ -59,11 +67,20 @@
 
     /// <summary>
     /// Exposed through AsObservable so listeners can subscribe but cannot push values into the
-    /// subject.
+    /// subject. Signals for both create commands and does not tell them apart.
     /// </summary>
     public IObservable<Unit> WorkspaceCreated => _workspaceCreatedSubject.AsObservable();
 
+    /// <summary>
+    /// Runs the setup for the template and then selects the workspace it reports.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> CommandCreateWorkspace { get; }
+
+    /// <summary>
+    /// Runs the same setup but leaves the selection alone, for a user who wants to prepare a
+    /// workspace without leaving the current one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CommandCreateWorkspaceInBackground { get; }
 
     public WorkspaceTemplateViewModel(WorkspaceTemplate workspaceTemplate,
         IWorkspaceService? workspaceService = null, IDialogService? dialogService = null)
@@ -72,10 +89,29 @@
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>()!;
         _workspaceTemplate = workspaceTemplate;
 
-        CommandCreateWorkspace = ReactiveCommand.Create(CreateWorkspace);
+        var canCreate = _isCreatingSubject.Select(isCreating => !isCreating);
+        CommandCreateWorkspace = ReactiveCommand.Create(
+            () => CreateWorkspace(selectWorkspace: true), canCreate);
+        CommandCreateWorkspaceInBackground = ReactiveCommand.Create(
+            () => CreateWorkspace(selectWorkspace: false), canCreate);
     }
 
-    private void CreateWorkspace()
+    private void CreateWorkspace(bool selectWorkspace)
+    {
+        _isCreatingSubject.OnNext(true);
+        try
+        {
+            RunSetup(selectWorkspace);
+        }
+        finally
+        {
+            // Also reached when the setup throws, so a failure does not leave both commands
+            // disabled.
+            _isCreatingSubject.OnNext(false);
+        }
+    }
+
+    private void RunSetup(bool selectWorkspace)
     {
         Tracking.TrackMetrics("WorkspaceCreate");
         // Subscribers are notified before the dialog opens, so they react to the request to create
@@ -84,6 +120,11 @@
         
         var workspaceSetupViewModel = new WorkspaceSetupViewModel(_workspaceTemplate);
         _dialogService.ShowCustom(workspaceSetupViewModel, nameof(WorkspaceSetupViewModel));
+
+        // A background creation ends here, with the current selection left as it is.
+        if (!selectWorkspace)
+            return;
+
         // WorkspaceId is read only after ShowCustom returns, so the selection uses whatever id the
         // setup view model holds at that point.
         _workspaceService.SetSelectedWorkspace(workspaceSetupViewModel.WorkspaceId);
